The method that collects the rows a list view's context menu was opened for repeats the same rule twice: check that a row is of type T, cast it, and add it to the selection. The nested ifs are hard to follow and the two copies could drift apart. The rule should live in one place, and the selection result must stay exactly as it is today.

SetSelectedItems runs in two passes. The first pass walks ListView.Items and finds the row under the mouse: it checks for null, checks the row's Bounds against a new Point built from e.X and e.Y, tests `item is T`, casts and adds, then breaks. The second pass runs only if the first found something. It walks ListView.SelectedItems, tests `item is T` again, casts again, checks Contains, and adds. Between them that is three casts and two type tests for one idea: a row belongs in the selection only if it is a T, and only once. The first loop is also nested four levels deep, so it is hard to see at a glance that a matching row which is not a T does not stop the search.

I want a small private helper that takes a ListViewItem, converts it with `as T`, returns false when it is not a T, and otherwise adds it unless it is already there. It returns true because the row was a T. The first loop then becomes one condition: non-null, bounds contain the point, and the helper accepted it, then break. The second loop becomes a single helper call per selected row. The point is built once before the loop rather than on every iteration. `as T` is allowed because the `where T : ListViewItem` constraint makes T a reference type. Returning a bool instead of void is what lets the first loop keep its "stop at the first T" behaviour without a separate type test.

I am not switching to ListView.GetItemAt, even though it looks like the obvious replacement for the bounds scan. Its hit-testing is not the same as checking the full Bounds of every row, for example in details view without full-row select, so it could change which row counts as clicked. The Contains check that the helper now makes in the first pass does nothing there, because SelectedItems was just cleared or created and is empty. It is needed in the second pass, and sharing it costs nothing. The null check on item stays ahead of Bounds, because `as T` would handle null but Bounds would not.

Two examples. First, row A is a T whose bounds contain (e.X, e.Y), and row B is a T that is selected along with A. Today the first pass adds A, and the second pass skips A as a duplicate and adds B, giving 2. With the helper, the first pass adds A and breaks, and the second pass skips A and adds B, giving 2. Second, the click lands on a plain ListViewItem that is not a T. Today the is-check fails, the loop goes on, nothing is added, the second pass is skipped, and 0 is returned. With the helper it returns false, the loop goes on, and the count is again 0.

A test should pin down three things. A non-T row under the cursor must not end the search early. Only the first T row under the cursor is taken. A clicked row that is also selected must appear once. The comment about preventing double adds moves to the helper call, since the check now lives inside the helper. The public surface of the class is unchanged.

@@ -66,6 +66,26 @@
 
 
         /// <summary>
+        /// Adds the item to SelectedItems if it is of type T and not already in the selection.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>Returns true if the item is of type T</returns>
+        private bool TryAddSelectedItem(ListViewItem item)
+        {
+            T typedItem = item as T;
+            if (typedItem == null)
+            {
+                return false;
+            }
+
+            if (!SelectedItems.Contains(typedItem))
+            {
+                SelectedItems.Add(typedItem);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Set the selected items based on provided mouse event and current selected items in listview.
         /// </summary>
         /// <param name="e"></param>
@@ -83,20 +103,13 @@
             
 
             //Add the item under the mouse
+            System.Drawing.Point point = new System.Drawing.Point(e.X, e.Y);
             foreach (ListViewItem item in ListView.Items)
             {
-                if(item != null) 
+                // Only the first T row whose bounds contain the click point is taken.
+                if (item != null && item.Bounds.Contains(point) && TryAddSelectedItem(item))
                 {
-                    if (item.Bounds.Contains(new System.Drawing.Point(e.X, e.Y)))
-                    {
-                        //Check if the type is ListViewItem
-                        if (item is T)
-                        {
-                            SelectedItems.Add((T)item);
-                            // Only the first T row whose bounds contain the click point is taken.
-                            break;
-                        }
-                    }
+                    break;
                 }
             }
             
@@ -105,16 +118,9 @@
             {
                 foreach (ListViewItem item in this.ListView.SelectedItems)
                 {
-                    //Make sure type is List<Type>
-                    if (item is T)
-                    {
-                        // The clicked row is usually selected too, so this check keeps it from
-                        // being added twice.
-                        if (!SelectedItems.Contains((T)item))
-                        {
-                            SelectedItems.Add((T)item);
-                        }
-                    }
+                    // The clicked row is usually selected too; the helper keeps it from
+                    // being added twice.
+                    TryAddSelectedItem(item);
                 }
             }
 
